The mail view offers its start, end and send choices all the time. A screen that shows it cannot say that one of them makes no sense yet, for instance sending before a start and an end are set. The player can still press it, and nothing on the button warns them.

Let a screen mark a single choice as unavailable and available again, and ask which state it is in. An unavailable choice should stay in its place, look clearly darker and report no selection. Screens that never use this should see no difference.

The view turns three buttons into one stream: selectedMailOption merges the clicks of buttonStart, buttonEnd and buttonSend and maps each to its MailOptions value. The three buttons are private fields, so whoever owns the view gets the merged result and no handle on a single choice. LocalGameScreen creates the view and subscribes to that stream, so today its only defence against an untimely Send is to ignore the value after it arrives. That works for the logic but tells the player nothing, because the button looks and presses like any other.

The need is therefore a per-option switch on the view itself. The natural key is MailOptions, since that is the vocabulary the caller already receives from the stream. Exposing the buttons would be shorter, but it would let a screen alter sprites, colours or listeners, and it would make the screen learn which button stands for which option. I prefer a method that takes an option and a bool, plus a small query that reads the state back.

Both the stream and the switch need to go from an option to its button. If I keep the three fields and add a second mapping beside the one inside selectedMailOption, the two can drift apart, and a mistake there would disable one button while another keeps reporting the option. So I hold the buttons in a dictionary keyed by option, and let both the click stream and the availability methods look them up there. The stream keeps its type, its public name and the order in which the three sources are merged, so the existing subscription compiles and receives the same values.

For the switch itself, Unity's Button already has what I want in interactable: a button that is not interactable does not raise its click event, so nothing reaches OnClickAsObservable and no filter is needed in the stream. This also covers a press that begins while the option is available and is released after it has been turned off, because the button checks its state when the click is delivered. Filtering with a Where on a separate flag would stop the value too, but the button would still show its hover and press tints, which is misleading.

The look needs more care. The comment on CreateButton says the disabled colour is deliberately equal to the normal one, so that disabling leaves the look unchanged. Setting interactable alone would thus give a dead button that looks alive. Changing that default for every button is tempting, but a disabled state can also come from a CanvasGroup further up, and the present choice probably exists so that blocking the whole view for a moment does not make it flicker. I leave the default alone and change the disabled colour only for a button whose option is explicitly made unavailable, restoring it when the option comes back. The comment has to say so, since its blanket statement stops being true.

Take a button with Unity's default white normal colour, (1, 1, 1, 1). At present its disabled colour is also (1, 1, 1, 1), and there is no call that disables just Send; a click on it always yields MailOptions.Send. After SetOptionAvailable(MailOptions.Send, false), its disabled colour becomes (0.4, 0.4, 0.4, 1), a click yields nothing, and IsOptionAvailable(MailOptions.Send) returns false. Passing true afterwards puts the disabled colour back to white and the click yields MailOptions.Send again.

I darken the red, green and blue channels and keep the alpha. Fading the alpha would be the other obvious way to dim, but it lets whatever lies behind the button show through, and in a tight row that may include the edge of a neighbour. Hiding the button is a further alternative, yet the remaining ones would then probably shift in the row, and a choice that jumps around is harder to hit than one that is merely dark.

Order matters slightly inside the method. I write the colours first and interactable second, so that the move into the disabled state already uses the dark tint rather than the old one. Repeating a call with the same value is harmless, because the disabled colour is always derived from the normal colour and never from its own previous value, so it cannot grow darker each time.

The dictionary is assigned in Initialize, not at its declaration. Reading the stream too early then still fails on a null reference, as it does with the unset button fields, and the header comment should extend that rule to the new methods. The buttons are created in the same sequence under the same parent with the same names, so the row keeps its order.

A test should pin down that all three options start available and each click gives its own value. It should then turn off Send, check that clicking it emits nothing while the other two still report, and turn it on again. It should also check the tint in both states, including after two identical calls, and that a subscription made before the switch respects it.

@@ -1,10 +1,13 @@
 /*
  * Builds a row of three buttons over a background and a sliced frame, and exposes their clicks as
- * one stream of MailOptions. Initialize creates the buttons, so selectedMailOption can be read
- * only after it has run. UpdateLayout runs on every layout update of the FullControlLayoutGroup
- * and scales the button cells from a reference width of 356 to the view's current width.
+ * one stream of MailOptions. Initialize creates the buttons, so selectedMailOption and the
+ * availability methods can be used only after it has run. Every option starts out available; an
+ * unavailable one keeps its place in the row, darkened, and emits nothing. UpdateLayout runs on
+ * every layout update of the FullControlLayoutGroup and scales the button cells from a reference
+ * width of 356 to the view's current width.
  */
 using System;
+using System.Collections.Generic;
 using BravaNex.UIKit;
 using UniRx;
 using UnityEngine;
@@ -15,9 +18,11 @@
     private BackgroundView backgroundView;
     private Image frameView;
 
-    private Button buttonStart;
-    private Button buttonEnd;
-    private Button buttonSend;
+    // How bright an unavailable button is compared with an available one.
+    private const float unavailableBrightness = 0.4f;
+
+    // Created in Initialize; holds one button per option.
+    private Dictionary<MailOptions, Button> buttons;
     private View buttonContainer;
     private GridLayoutGroup buttonLayoutGroup;
 
@@ -25,9 +30,40 @@
     /// Each read builds a new merged stream; a click on any button maps to its option.
     /// </summary>
     public IObservable<MailOptions> selectedMailOption => Observable.Merge(
-        buttonStart.OnClickAsObservable().Select(_ => MailOptions.SetStart),
-        buttonEnd.OnClickAsObservable().Select(_ => MailOptions.SetEnd),
-        buttonSend.OnClickAsObservable().Select(_ => MailOptions.Send));
+        ClicksOn(MailOptions.SetStart),
+        ClicksOn(MailOptions.SetEnd),
+        ClicksOn(MailOptions.Send));
+
+    /// <summary>
+    /// Makes a single option available or unavailable. An unavailable option stays in the row but
+    /// is darkened and does not react to clicks.
+    /// </summary>
+    public void SetOptionAvailable(MailOptions option, bool available)
+    {
+        var button = buttons[option];
+        var colors = button.colors;
+        // The colours are set first, so the change to the disabled state already uses the new tint.
+        colors.disabledColor = available ? colors.normalColor : Darkened(colors.normalColor);
+        button.colors = colors;
+        button.interactable = available;
+    }
+
+    /// <summary>
+    /// True unless SetOptionAvailable has made the option unavailable.
+    /// </summary>
+    public bool IsOptionAvailable(MailOptions option) => buttons[option].interactable;
+
+    private IObservable<MailOptions> ClicksOn(MailOptions option) =>
+        buttons[option].OnClickAsObservable().Select(_ => option);
+
+    /// <summary>
+    /// Keeps the alpha, so nothing behind the button shows through it.
+    /// </summary>
+    private static Color Darkened(Color color) => new Color(
+        color.r * unavailableBrightness,
+        color.g * unavailableBrightness,
+        color.b * unavailableBrightness,
+        color.a);
 
     public override void Initialize()
     {
@@ -54,17 +90,21 @@
         buttonLayoutGroup.constraint = GridLayoutGroup.Constraint.FixedRowCount;
         buttonLayoutGroup.constraintCount = 1;
 
-        buttonStart = CreateButton(buttonContainer.rectTransform, "StartButton");
-        buttonEnd = CreateButton(buttonContainer.rectTransform, "EndButton");
-        buttonSend = CreateButton(buttonContainer.rectTransform, "SendButton");
+        buttons = new Dictionary<MailOptions, Button>
+        {
+            { MailOptions.SetStart, CreateButton(buttonContainer.rectTransform, "StartButton") },
+            { MailOptions.SetEnd, CreateButton(buttonContainer.rectTransform, "EndButton") },
+            { MailOptions.Send, CreateButton(buttonContainer.rectTransform, "SendButton") }
+        };
 
         var fullControlGroup = gameObject.AddComponent<FullControlLayoutGroup>();
         fullControlGroup.onLayoutUpdate.AsObservable().Subscribe(_ => UpdateLayout()).AddTo(this);
     }
 
     /// <summary>
-    /// The disabled colour is set to the normal colour, so disabling a button leaves its look
-    /// unchanged.
+    /// The disabled colour starts as the normal colour, so disabling a button by other means, such
+    /// as a CanvasGroup, leaves its look unchanged. Only SetOptionAvailable gives a button a darker
+    /// disabled colour.
     /// </summary>
     private Button CreateButton(RectTransform parent, string name = null)
     {
